When the setup-later page gives up waiting for the assistant policy, it shows no title, message or logo, only the Next button. The same blank text appears when the received policy has no entry for the chosen assistant. For the IsVAAlexa setting, built-in wording already exists, so the page should show and speak it in both cases. Policy text, when supplied, must still win, and other assistants should behave as they do today.

The built-in title and message for IsVAAlexa already exist, but they sit inside the branch that runs only once a policy entry has matched. They therefore cover an entry with empty fields and nothing else. With no matching entry, both texts stay empty strings, as the comment above the loop says. When polling gives up, the callback resets the counter, hides the loading indicator and moves focus without filling the page at all. The user is left with a button and no explanation, in exactly the situation where a fallback is most useful.

I want the fallback to depend on what the policy supplied, not on whether an entry was found. So the matching branch should only copy the title and message, and the empty checks belong after the loop, just before the texts are assigned. Writing a second set of strings in the timeout path would also work, but the two would drift apart, and the logo would need repeating too. Calling UpdateImageAndText from the give-up path reuses the whole fill, including the logo that IsVAAlexa takes from the SC type.

That call happens while the policy is still missing, which the method does not meet in its normal use. I don't want to rely on what GetVAOOBEPolicyInfo puts in its out parameter at that point, since a null list would throw on result.Count and leave the page blank again. Asking for the list only when IsReceiveVAOOBEPolicyInfo is true keeps the empty list in place otherwise, so the loop simply does nothing. On timeout I restrict the fill to IsVAAlexa, because no built-in wording exists here for the "GVA" entry and filling would only assign empty values. The fill also has to come before SetCurrentFocusView, since gaining focus probably triggers the spoken text.

Take IsVAAlexa with a received list holding only a "GVA" entry. Today the title and message are both empty; afterwards they are TV_SID_ASSISTANT_CAAPR_FIN_ALX_SETUP_LATER and the setup template formatted with COM_ICON_VOICE, while subTitleTTSText gets the same template with TV_SID_RECOGNITION_VOICE. If an "ALEXA" entry has the title "Later" and an empty message, the result is the same before and after: "Later" is kept and the message comes from the template. An entry with both fields set is shown and spoken as given.

The comment on subTitleTTSText says it stays null when nothing matches, which stops being true for this setting, so it needs rewording along with the one above the loop. PageController constructs the page with an id, a step and false, and that constructor is untouched. Tests should pin the missing-policy timeout, a list without a match, each field empty on its own, and a fully supplied entry, checking shown and spoken text separately. A further case should confirm that a timeout under IsVAGoogle still leaves the texts alone.

@@ -29,8 +29,8 @@
         private TextBox subTitleText = null;
         /// <summary>
         /// Spoken form of the subtitle, kept apart from the shown text because the shown text may
-        /// embed an icon resource where speech needs a word. Only UpdateImageAndText sets it, so it
-        /// stays null if no policy entry matched.
+        /// embed an icon resource where speech needs a word. Only UpdateImageAndText sets it, from
+        /// a matching policy entry or, for IsVAAlexa, from built-in text; otherwise it stays null.
         /// </summary>
         private string subTitleTTSText;
         private ImageBox voiceLogo = null;
@@ -227,12 +227,16 @@
                 string voiceLogoPath = string.Empty;
 
                 List<AssistantDetailsForOOBE> result = new List<AssistantDetailsForOOBE>();
-                // The empty list is replaced through the out parameter.
-                VAPolicyAdapter.GetVAOOBEPolicyInfo(out result);
+                // The empty list is replaced through the out parameter once the policy has
+                // arrived, and is kept when polling gave up without it.
+                if(VAPolicyAdapter.IsReceiveVAOOBEPolicyInfo)
+                {
+                    VAPolicyAdapter.GetVAOOBEPolicyInfo(out result);
+                }
 
                 VoiceInstantLogger.E("VAPolicyList size is:" + result.Count);
                 // The first entry matching the current assistant setting wins, and the loop breaks
-                // on it. If nothing matches, both texts end up as empty strings.
+                // on it. If nothing matches, both texts are still empty strings after the loop.
                 for(int i = 0; i < result.Count; i++)
                 {
                     // Now only support Alexa/Google voice assistent onboarding later setup.
@@ -241,22 +245,6 @@
                         skipTitleText = result[i].VASetupTitle;
                         skipSubText = result[i].VASetupMessage;
                         subTitleTTSText = skipSubText;
-                        // An empty policy title falls back to a built-in string.
-                        if(string.IsNullOrEmpty(skipTitleText))
-                        {
-                            skipTitleText = TextResources.Resources.TV_SID_ASSISTANT_CAAPR_FIN_ALX_SETUP_LATER;
-                        }
-                        // A non-empty policy message is used for both display and speech.
-                        // Otherwise one template is formatted twice, with the voice icon for
-                        // display and a spoken word for speech.
-                        if(!string.IsNullOrEmpty(skipSubText))
-                        {
-                            break;
-                        }
-                        skipSubText = string.Format(TextResources.Resources.TV_SID_ALEXA_MIX_CAOCT_SETUP_COMPLETE_BUTTON_ALEXA, 
-                            TextResources.Resources.COM_ICON_VOICE);
-                        subTitleTTSText = string.Format(TextResources.Resources.TV_SID_ALEXA_MIX_CAOCT_SETUP_COMPLETE_BUTTON_ALEXA,
-                            TextResources.Resources.TV_SID_RECOGNITION_VOICE);
                         break;
                     }
                     else if(VConfKeyControl.IsVAGoogle() && result[i].VAId.Equals("GVA"))
@@ -269,6 +257,23 @@
                         break;
                     }
                 }
+                // For IsVAAlexa, a title or message the policy did not supply comes from built-in
+                // strings. The message template is formatted twice, with the voice icon for
+                // display and a spoken word for speech.
+                if(VConfKeyControl.IsVAAlexa())
+                {
+                    if(string.IsNullOrEmpty(skipTitleText))
+                    {
+                        skipTitleText = TextResources.Resources.TV_SID_ASSISTANT_CAAPR_FIN_ALX_SETUP_LATER;
+                    }
+                    if(string.IsNullOrEmpty(skipSubText))
+                    {
+                        skipSubText = string.Format(TextResources.Resources.TV_SID_ALEXA_MIX_CAOCT_SETUP_COMPLETE_BUTTON_ALEXA,
+                            TextResources.Resources.COM_ICON_VOICE);
+                        subTitleTTSText = string.Format(TextResources.Resources.TV_SID_ALEXA_MIX_CAOCT_SETUP_COMPLETE_BUTTON_ALEXA,
+                            TextResources.Resources.TV_SID_RECOGNITION_VOICE);
+                    }
+                }
                 titleText.Text = skipTitleText;
                 subTitleText.Text = skipSubText;
 
@@ -337,6 +342,12 @@
                     VoiceInstantLogger.E("Terms are still not ready after 30s, cancel show onboarding");
                     retryCount = 0;
                     LoadingWidget.Instance.HideLoading();
+                    // Only IsVAAlexa has built-in content. It is filled in before focus moves, so
+                    // that the voice guide can read it.
+                    if(VConfKeyControl.IsVAAlexa())
+                    {
+                        UpdateImageAndText();
+                    }
                     FocusManager.Instance.SetCurrentFocusView(nextButton);
                     // A network handler is registered only when the policy never arrived, so a
                     // later network change can report the server error.
